The manufacturer device classes list goes stale after some saves. When it is opened without a manufacturer it shows every device class, yet it ignores every later save, so renamed classes keep their old values and new ones never appear. When it shows one manufacturer and a listed class is saved under a different one, the row stays although it no longer belongs there.

The list should keep matching what it claims to show. The full list should take in every save, and a manufacturer's list should lose a class that has moved away. A list left empty because no manufacturer is selected must stay empty.

The trouble sits in DeviceClassSaved. It does all its work inside one condition: _selectedManufacturer is not null and its Id equals the ManufacturerId of the saved class. If that fails, nothing happens. That suits a save which has nothing to do with the list, but the condition also fails in two situations where the list is affected.

The first is the full list. When the view loads without a usable manufacturer, View.DeviceClasses is filled from GetAllDeviceClasses and _selectedManufacturer stays null. Every save then fails the null check. Say class 40 of manufacturer 3 is created elsewhere: today the handler skips it and the list that should hold every class lacks it. An edit to a class already in that list is dropped just the same, so the row shows the old name until the view is opened again.

The second is a class that changes manufacturer. Suppose the list shows manufacturer 7 and contains class 12, and class 12 is saved with ManufacturerId 9. The comparison of 7 with 9 is false, so the row stays under manufacturer 7 with its old values. Such a save probably comes from another screen where the manufacturer can be chosen. The subscription is on the application-wide aggregator, so saves from elsewhere do arrive here, and the handler should not assume that the manufacturer of a class is fixed.

The tempting fix for the full list is to treat a null _selectedManufacturer as meaning that everything is shown. That would be wrong. SelectedManufacturerChanged can also receive null, or a manufacturer without an Id, and then it deliberately puts an empty list in the view. With the null shortcut, the first save after that would drop a single stray class into a list meant to be empty. The two states need telling apart, and _selectedManufacturer alone cannot do it.

So I keep a small boolean, _showsAllDeviceClasses, next to _selectedManufacturer. It becomes true just before the full list is loaded, and SelectedManufacturerChanged sets it to false on every call, whatever manufacturer arrives. Reloading the whole list from the service after each save would also cure the staleness, but it would cost a service call per save and replace the instances in the view, whereas the handler already copies values into the existing instance. I prefer to stay with that merge.

The question of whether a class belongs goes into BelongsToShownList. It answers yes for the full list and otherwise applies the same manufacturer comparison as today. A selected manufacturer without an Id still matches nothing, because an empty Id never equals a ManufacturerId. DeviceClassSaved first looks up the listed instance by Id, then branches on that answer. For class 12 moved to manufacturer 9, the lookup finds the row, the answer is no, and the row is removed. For class 40 in the full list, the lookup finds nothing, the answer is yes, and the class is appended and scrolled to.

A save for another manufacturer whose class is not listed still changes nothing. For a save that belongs, the outcome is as before: a known Id has its values copied into the listed instance and the grid is refreshed, an unknown Id is added and MoveToDeviceClass is called. The full list now scrolls to a new class too. That may move the grid under someone who is reading it, but a manufacturer's list already behaves that way for any matching save of a new class, and I see no reason for the two to differ.

After removing a moved class I call UpdateViewButtons. The removed row may have been the selected one, and the details and delete buttons probably depend on the selection. The view may well report the selection change by itself, but I would rather not rely on it, and setting the buttons again does no harm. Two comments need to follow the behaviour: the header says that a saved result is merged into the list, and the one at the subscription says that saves are filtered by manufacturer. Neither tells the whole story any more.

Nothing changes for whoever resolves the presenter. It is registered in the container as IManufacturerDeviceClassesPresenter, and neither its constructor nor its public members are touched.

Tests should pin down each combination. With the full list, an edited class is updated in place and an unknown one is appended. With manufacturer 7 selected, class 12 saved under 9 disappears, while an unlisted class of 9 leaves the list alone. The case most worth guarding is the switch: open with the full list, select a null manufacturer, raise a save, and expect the list to remain empty. A variant that selects manufacturer 7 after the full list should show that a new class of manufacturer 3 is no longer taken in.

@@ -5,7 +5,8 @@
  * manufacturer-selection events and to the application-wide device-class-saved event, then fills
  * the list; OnViewCleanup removes the same subscriptions. Adding and editing happen in a separate
  * detail shell opened through CreateShellEvent, and the saved result comes back through
- * DeviceClassSaved, which merges it into the list. _selectedManufacturer is the shared state that
+ * DeviceClassSaved, which merges it into the list, or takes a listed class out once it belongs to
+ * another manufacturer. _selectedManufacturer is the shared state that
  * every permission check and button state depends on.
  */
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// ManufacturerSelectedEvent; while null, every Allowed property is false.
         /// </summary>
         private Manufacturer _selectedManufacturer;
+        /// <summary>
+        /// True while the list holds the device classes of all manufacturers. A null
+        /// _selectedManufacturer does not tell this, because it can also go with an empty list.
+        /// </summary>
+        private bool _showsAllDeviceClasses;
 
         public ManufacturerDeviceClassesPresenter(IDeviceService deviceService, IApplicationContextProvider applicationContextProvider, IShowMessage showMessage, IEventAggregator eventAggregator)
             : base(applicationContextProvider, showMessage)
@@ -136,6 +142,7 @@
             {
                 // Without a manufacturer the full list is shown, and _selectedManufacturer stays
                 // null, so add, update and delete stay disabled.
+                _showsAllDeviceClasses = true;
                 View.DeviceClasses = _deviceService.GetAllDeviceClasses();
             }
 
@@ -204,7 +211,7 @@
             SessionEventAggregator.GetEvent<EditModeChangedEvent>().Subscribe(EditModeChanged);
             SessionEventAggregator.GetEvent<ManufacturerSelectedEvent>().Subscribe(SelectedManufacturerChanged);
             // Saves are heard on the application-wide aggregator rather than the session one, so
-            // DeviceClassSaved filters them by manufacturer.
+            // DeviceClassSaved checks each one against what the list currently shows.
             _eventAggregator.GetEvent<DeviceClassSavedEvent>().Subscribe(DeviceClassSaved);
         }
 
@@ -217,24 +224,44 @@
 
         private void DeviceClassSaved(DeviceClass deviceClass)
         {
-            // Saves for other manufacturers, or any save while no manufacturer is selected, are
-            // ignored.
-            if (_selectedManufacturer != null && _selectedManufacturer.Id == deviceClass.ManufacturerId)
-            {
-                // A known Id means an edit: the saved values are copied into the instance already
-                // in the list and the grid is redrawn; an unknown Id means a new class, which is
-                // appended and scrolled to.
-                if (View.DeviceClasses.Any(d => d.Id == deviceClass.Id))
+            DeviceClass listedDeviceClass = View.DeviceClasses.FirstOrDefault(d => d.Id == deviceClass.Id);
+
+            if (!BelongsToShownList(deviceClass))
+            {
+                // A listed class that was saved under another manufacturer leaves the list; every
+                // other save that does not belong here is ignored.
+                if (listedDeviceClass != null)
                 {
-                    deviceClass.CloneTo(View.DeviceClasses.First(d => d.Id == deviceClass.Id));
-                    View.RefreshDeviceClassesGrid();
+                    View.DeviceClasses.Remove(listedDeviceClass);
+                    UpdateViewButtons();
                 }
-                else
-                {
-                    View.DeviceClasses.Add(deviceClass);
-                    View.MoveToDeviceClass(deviceClass);
-                }
-            }
+
+                return;
+            }
+
+            // A known Id means an edit: the saved values are copied into the instance already in
+            // the list and the grid is redrawn; an unknown Id means a class that is new to this
+            // list, which is appended and scrolled to.
+            if (listedDeviceClass != null)
+            {
+                deviceClass.CloneTo(listedDeviceClass);
+                View.RefreshDeviceClassesGrid();
+            }
+            else
+            {
+                View.DeviceClasses.Add(deviceClass);
+                View.MoveToDeviceClass(deviceClass);
+            }
+        }
+
+        /// <summary>
+        /// The full list takes every device class, a manufacturer's list only its own, and the
+        /// empty list shown for a missing manufacturer takes none.
+        /// </summary>
+        private bool BelongsToShownList(DeviceClass deviceClass)
+        {
+            return _showsAllDeviceClasses
+                || (_selectedManufacturer != null && _selectedManufacturer.Id == deviceClass.ManufacturerId);
         }
 
         private void EditModeChanged(bool isEnabled)
@@ -245,6 +272,7 @@
         private void SelectedManufacturerChanged(Manufacturer manufacturer)
         {
             _selectedManufacturer = manufacturer;
+            _showsAllDeviceClasses = false;
             // No manufacturer, or one without an Id, yields an empty list instead of a service
             // call.
             View.DeviceClasses = (_selectedManufacturer != null && _selectedManufacturer.Id.HasValue)
